Calling SetSettings a second time on the read area pane does not fully switch it to the model it is given. The settings and plate come from the new model, but the pane's ViewModel stays the one from construction. If the new summary has no read-area entry, the old summary's text gets overwritten, and on a first call the pane throws. The replaced plate control is also never disposed.

After each call the pane should belong wholly to the given model, a missing read-area entry should be tolerated, and the replaced plate control should be released.

SetSettings is documented as rebuilding everything from the model and as being called again after the model changes. The body only half does that. It reads readAreaSettings and the plate dimensions from the settingsModel argument, yet mViewModel is assigned only in the constructor. After a later call with a different model, the settings and plate belong to the new one while mViewModel still points to the first. Three pieces of state outlive the call that should have replaced them: that reference, the summary suite, and the old plate control.

Suppose the pane is constructed with model A, an 8 by 12 plate, and SetSettings is then called with model B, a 32 by 48 plate. Under the present lines readAreaSettings is B's and the plate control is sized for B, but mViewModel is still A. The help information set near the end of SetSettings probably goes through mViewModel, as does the work after a well selection, so both would land on A. With the new lines mViewModel is B before any of that runs. When a caller passes the same object again, which is probably the usual case, the assignment changes nothing.

The summary suite goes stale in a similar way. When TryGetValue finds no read-area entry, mReadAreaParameterSuite keeps its earlier value. If A has the entry and B does not, ProcessWellsSelection writes the string for B's wells into the DisplayName of A's parameter. If B is the very first model, the field is null and the TryGetValue call inside ProcessWellsSelection throws a NullReferenceException. The existing comment in SetSettings describes exactly this, so it is a known gap and not a deliberate contract.

I clear the suite in an else branch and let ProcessWellsSelection return when there is no suite. The two belong together: clearing alone would turn the stale write into an exception on later calls, and the check alone would leave the stale write in place. An entry that is not a ParameterSuite also yields null through the as cast, so it is now treated like a missing entry instead of throwing. The neighbouring assumption that the value entry is a ValueParameter is a separate matter, and I leave it and its comment alone.

Another way would be to drop the field and look the suite up in the summary each time ProcessWellsSelection runs. That removes the staleness, but it also changes which object is written to if the summary is rebuilt between calls, and I would have to check how the pane refreshes it. Resetting the field on every SetSettings call keeps the current arrangement, where the reference is renewed once per model change, and closes the hole in it.

For the plate control, each call overwrites mReadAreaPlateViewModel with a fresh instance and loses the last reference this class holds to the previous one, so nothing here can dispose it afterwards. I keep the old instance in a local and dispose it at the very end. The timing matters: bindings still refer to the old instance until the property notifications go out, and disposing it earlier could leave the view reading a disposed object. On the first call the local is null and nothing is disposed.

Two things still have to be checked. A view that stores the plate control outside a binding would now hold a disposed one, so it should take it afresh from PlateControlViewModel. And if a summary refresh can lead back into SetSettings while the plate control is raising its own selection event, its Dispose has to tolerate that. I also assign mViewModel only after settingsModel.Settings has been read, so a null argument still fails before any field changes.

A test should construct the pane with one model, call SetSettings with another, and assert that ViewModel returns the second. It should also use a second summary without a read-area entry and assert that the first summary's DisplayName is untouched, and construct the pane directly from such a model without an exception. Finally, it should confirm that PlateControlViewModel returns a new instance and that the earlier one is disposed only after the change notifications.

@@ -26,17 +26,23 @@
         #region Constructors
         public ReadAreaSettingsViewModel(MaxlineSettingsPaneViewModel settingsModel)
         {
-            this.mViewModel = settingsModel;
             this.SetSettings(settingsModel);
         }
 
         /// <summary>
-        /// Everything is rebuilt from the model, so this is also called again after the model
-        /// changes.
+        /// Everything is rebuilt from the given model, so this is also called again after the
+        /// model changes. Nothing is kept from the model of an earlier call, and the plate
+        /// control that was built for it is disposed.
         /// </summary>
         public void SetSettings(MaxlineSettingsPaneViewModel settingsModel)
         {
             this.readAreaSettings = settingsModel.Settings.ReadAreaSettings;
+            // The model may be another object than on the last call. The help information and the
+            // calls after a well selection have to reach this one.
+            this.mViewModel = settingsModel;
+            // Null on the first call. Otherwise the view is still bound to it, so it is disposed
+            // only at the end.
+            PlateControlViewModel previousPlateViewModel = this.mReadAreaPlateViewModel;
             PlateSize plateSize = new PlateSize(settingsModel.Settings.PlateNumberOfRows, settingsModel.Settings.PlateNumberOfColumns);
             this.mReadAreaPlateViewModel = new PlateControlViewModel(plateSize, WellTypes.Base, true);
             // Alternate well labels are used only on 1536-well plates.
@@ -44,11 +50,14 @@
             this.mReadAreaPlateViewModel.IsExtendedSelection = settingsModel.Settings.ReadAreaSettings.IsExtendedSelection;
             // Update the Summary parameter reference after every Model change
             IParameterBase summaryParam;
-            // If the summary has no read-area entry, the suite stays as it was. On the first call
-            // it stays null, and ProcessWellsSelection then throws.
             if (settingsModel.SettingsSummary.TryGetValue(ReadersCommon.Properties.Resources.ReadAreaTitle, out summaryParam))
             {
                 this.mReadAreaParameterSuite = summaryParam as ParameterSuite;
+            }
+            else
+            {
+                // The suite of an earlier summary must not receive the wells of this model.
+                this.mReadAreaParameterSuite = null;
             }
             this.ProcessWellsSelection();
             this.HelpInformationParameterSuite = this.GetHelpInformation();
@@ -57,6 +66,13 @@
             // names the plate control explicitly as well.
             this.OnPropertyChanged(null);
             this.OnPropertyChanged("PlateControlViewModel");
+
+            // The bindings have moved to the new plate control by now, so the replaced one can be
+            // released.
+            if (previousPlateViewModel != null)
+            {
+                previousPlateViewModel.Dispose();
+            }
         }
         #endregion
         #region Public Properties
@@ -117,6 +133,12 @@
         /// </summary>
         public void ProcessWellsSelection()
         {
+            // Without a read-area entry in the summary there is no text to update.
+            if (this.mReadAreaParameterSuite == null)
+            {
+                return;
+            }
+
             IParameterBase readArea;
             // This assumes the entry is a ValueParameter. Any other type gives a null reference.
             if (this.mReadAreaParameterSuite.TryGetValue(ReadersCommon.Properties.Resources.ReadAreaValueTitle, out readArea))
